Booting the stand-in player always lands in the main menu. Anyone who wants to look at the name-entry screen or the game screen first has to click through the menus. Every check aimed at the game screen also has to replay that route before it reaches what it actually tests.

Booting should accept an optional starting scene: "main", "entername" or "game". With no argument it should behave exactly as it does today. A name that is not one of those three should fail loudly, before any object is built, and the error should list the valid names.

Today Boot does four things in order. It resets the engine and registers the three scene builders under "main", "entername" and "game". It then builds the persistent roots: the data manager, the sound object, YesNo with its CombatText children, a camera and the effects handler. Finally it calls SceneManager.LoadScene("main"). That last name is a literal, so the first real scene is always the main menu. The player entry point and the game tests both call Scenes.Boot() with no arguments, so the main menu is the only way in.

I want a single optional string parameter whose default is "main". Existing calls to Scenes.Boot() then still compile and still queue the main menu. The value replaces the literal passed to SceneManager.LoadScene. The other order-sensitive steps stay where they are. The persistent objects are still built the same way and in the same order, and LoadScene still only sets the pending scene, so nothing scene-specific exists until the next Engine.Frame.

Validation is the part I care about. A typo like "Game" or "enterName" should not slip through. I put it at the very top of Boot, before Engine.Reset(), so a bad name leaves whatever the engine held untouched rather than half-rebuilt. I could ask Engine.scenes whether it holds the key, but that dictionary belongs to the engine and I would rather not rely on its exact type from here. So I keep a small private array of the three names in this class and test membership with System.Array.IndexOf. The message lists the accepted names with string.Join. The cost is that the array has to match the three registration lines just below it. I place the array right above Boot so the two sit close together.

I considered falling back to "main" when the name is unknown. I rejected it: a caller who asked for "game" and silently got the menu would see confusing failures far from the cause. A null argument is treated like any other unknown name. IndexOf finds no null entry, so the call throws ArgumentException instead of passing null on to the scene loader.

Two examples. First, Scenes.Boot() with the default. The pending scene is "main" under both the old and the new lines. On the next frame the main menu canvas appears with its hidden Loading label and its eight buttons, just as before. Second, Scenes.Boot("game"). Today that call would not compile. With the new lines the game canvas is built on the next frame: WinScreen, LoseScreen, the five groups of player images and labels, Pause, Back, the hidden MenuPause, and LevelManager created last. Scenes.Boot("Game") throws an ArgumentException whose message begins Unknown scene "Game"; expected one of: main, entername, game. Engine.Reset() is never called in that case.

Starting past the menus means anything those menus would normally set up stays at its default. That probably includes the player names that the entername scene's Continue button saves through the data manager. Whether LevelManager copes with that still has to be checked, so the parameter's documentation says plainly what skipping means. The Boot camera comment currently says "until "main" replaces it". That becomes false for other starting scenes. However, every scene builder goes through Canvas(), which brings its own camera, so I reword the comment to "until the first scene" replaces it. The header comment says what the host builds, and I extend it to mention that the first scene can be chosen.

The doc summary about ordering stays as it is. I only add a param tag for the new argument. The registration lines, the persistent objects and the three scene builders are left alone. None of them depend on which scene comes first.

A test should pin three things. Boot() with no argument still yields the main menu on the first frame. Boot("game") yields a LevelManager root and the game canvas on the first frame without any clicks. An unknown name throws before the engine is reset, with every valid name listed in the message. It is also worth a case that boots "entername" directly and checks that Button (2) and Button (3) show the unchecked sprite.

@@ -1,7 +1,8 @@
 /*
  * Stand-in player, the host's part: makes the persistent objects and the objects that the scenes
  * "main", "entername" and "game" would hold, with the inspector's values as blank placeholders,
- * and wires each button to the GUIEvents method that a scene would.
+ * and wires each button to the GUIEvents method that a scene would. The first scene is "main"
+ * unless the host asks Boot for another one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,12 +12,26 @@
 public static class Scenes
 {
     /// <summary>
+    /// The names Boot accepts as the first scene, in the order the game reaches them. They match
+    /// the scenes Boot registers with Engine.
+    /// </summary>
+    static readonly string[] SceneNames = { "main", "entername", "game" };
+
+    /// <summary>
     /// Order matters: an active object awakens a script inside AddComponent. So each script is
     /// added after the parts its Awake may look for, and fields set afterwards reach it only from
     /// Start on.
     /// </summary>
-    public static void Boot()
-    {
+    /// <param name="firstScene">The scene loaded on the first Engine.Frame. "main" by default, as
+    /// the game starts; "entername" or "game" skip the menus before them, so whatever those menus
+    /// would have set up stays at its defaults.</param>
+    public static void Boot(string firstScene = "main")
+    {
+        // Checked before anything is built, so a misspelt name leaves the engine untouched.
+        if (System.Array.IndexOf(SceneNames, firstScene) < 0)
+            throw new System.ArgumentException(
+                "Unknown scene \"" + firstScene + "\"; expected one of: " + string.Join(", ", SceneNames),
+                "firstScene");
         Engine.Reset();
         Engine.scenes["main"] = MainMenu;
         Engine.scenes["entername"] = EnterName;
@@ -56,7 +71,7 @@
         // Added last so its Awake sees Panel and all four CombatText children.
         yesNo.AddComponent<YesNo>();
 
-        // The first scene's camera, until "main" replaces it.
+        // The camera until the first scene, which brings its own through Canvas(), replaces it.
         new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<Animation>();
         GameObject effects = new GameObject("EffectsRewardHandler");
         for (int i = 0; i < 3; i++)
@@ -68,7 +83,7 @@
         effects.AddComponent<EffectsRewardHandler>();
 
         // Only sets the pending scene; nothing is built until the next Engine.Frame.
-        SceneManager.LoadScene("main");
+        SceneManager.LoadScene(firstScene);
     }
 
     static void MainMenu()
